The multi-camera events collection keeps a running number of held events for each object type, but nothing outside it can use those numbers. A screen can ask which types are present and hear when one appears or vanishes, yet it cannot show how many events of each type are held, or keep such a figure current. Let callers read the per-type counts and be told whenever they change. Adding an event to a full collection should give at most one such notice, and none if the counts end up the same. The existing type notifications must behave as they do now.

The collection already holds the data that is wanted. `_objectTypeMap` is a private dictionary from object type to the number of held events, and `RemapTypesOnAdd` and `RemapTypesOnRemove` keep it current. What leaves the class is only the set of keys, through `GetObjectTypesInCollection` and `ObjectTypesChanged`. A view that wants to print a figure beside each type has no way to get one short of walking the events itself.

The second half of the gap is timing. When a type is already known, `RemapTypesOnAdd` stores `count + 1` and says nothing. When `newCount` is still at least 1, `RemapTypesOnRemove` stores it and says nothing either. That silence is deliberate for `ObjectTypesChanged`, since its payload is a set of types and the set has not changed. But it means that even with a getter, a caller would not know when to call it again.

The obvious shortcut is to raise `ObjectTypesChanged` on every count change. I reject that. The multi-camera feed view model and the class counting search view model both subscribe to that event, and they probably rebuild their object filters from it. Firing it for each arriving event would make them do that work for a set that is the same as before. So the counts get their own event, `ObjectTypeCountsChanged`, and the old one keeps its present meaning and its present moments.

For reading, I add `GetObjectTypeCounts`, which returns a fresh dictionary. Handing out `_objectTypeMap` itself would let a caller corrupt the bookkeeping, and `ObjectTypesChanged` already sends a new set each time, so a copy fits the class. The event carries the same kind of copy, which lets a listener keep or alter what it receives.

The awkward spot is `AddRecycledEvent`. It calls `RemoveExcessCore(MaxCount - 1)` to make room and then `AddCore(ev)`. The first probably reaches `RemapTypesOnRemove` for each event it drops, and the second probably reaches `RemapTypesOnAdd`. If each override reported straight away, one arrival in a full collection would produce two notices, and the first would describe a total one short of what the user is about to see. A label would flicker for no reason.

I therefore hold count notices back while that pair of calls runs and report once afterwards. The hold is a depth counter and not a flag, because `ObjectTypesChanged` still fires in the middle and a listener could conceivably add another event from its handler. With a flag, the inner call would release the outer hold too early. The release sits in a `finally`, so an exception from `AddCore` cannot leave the collection mute, and an eviction that has already happened is still reported.

Holding back alone is not enough. In a full collection the common case may well be that a car leaves and a car arrives, and the numbers come out equal. To stay silent there, I remember the counts last reported in `_reportedCounts` and compare against them before raising. The alternative is to track net changes per type during the hold, which needs more state and separate handling for the unheld paths. Comparing two small dictionaries is simpler, and its cost grows with the number of types, not of events.

Take a collection with `MaxCount` 3 holding two events of type Car and one of type Person, and let a Person arrive while a Car is dropped. Under the present lines the map goes from Car 2, Person 1 to Car 1, Person 1 and then to Car 1, Person 2. No type appears or disappears, so nobody is told anything. Under the new lines `ObjectTypeCountsChanged` fires once, after both steps, with Car 1 and Person 2.

Now take the same limit with one Car and two Persons, where the only Car is dropped and another Car arrives. Today `ObjectTypesChanged` fires twice, first with Person alone and then with both types. That stays exactly so, because `RaiseObjectsChanged` is still called at the same two points and is not subject to the hold. The count event stays quiet, since Car 1, Person 2 equals what was last reported.

Removal has one odd edge. If a type is not in the map, `newCount` falls below 1, `Remove` does nothing, and `RaiseObjectsChanged` is called anyway. I leave that behaviour alone. The count notice needs no special case for it, because the comparison finds no difference and returns. `ClearEvents` reports through the same method inside its existing check on `_objectTypeMap.Count`, so clearing a collection with counted types yields an empty dictionary and clearing an empty one stays silent.

Order matters a little. Outside a hold, the types notice goes first and the counts notice second, so a listener to both can create the row for a new type before it receives its number. `_reportedCounts` is updated before the event is invoked, so a handler that changes the collection again is compared against the right baseline. It is also updated when nobody listens, so a late subscriber hears only about later changes and should read the getter once at the start. The summary at the top of the file describes when notifications fire, so it needs a sentence on the new event.

A test should pin the two full-collection cases above, with the number of notices and their contents. It should also check that a second event of a known type raises only the count event, that a first event of a new type raises both with types first, and that clearing gives one empty report and then none. Finally, changing the returned dictionary must leave the next call to `GetObjectTypeCounts` unaffected.

@@ -3,7 +3,9 @@
  * MultiCameraEventViewModel is folded into that group instead of being added. It also counts held
  * events per object type. The counts rise and fall through the RemapTypesOnAdd and
  * RemapTypesOnRemove overrides. ObjectTypesChanged fires with a fresh set of types only when a
- * type appears or disappears, not on every count change.
+ * type appears or disappears, not on every count change. ObjectTypeCountsChanged fires with a fresh
+ * copy of the counts whenever they differ from those last reported; an add that first evicts old
+ * events is reported at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,31 @@
         /// least 1.
         /// </summary>
         private readonly Dictionary<Type, int> _objectTypeMap = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Counts as last passed to RaiseCountsChanged, kept to tell a real change from a no-op.
+        /// </summary>
+        private Dictionary<Type, int> _reportedCounts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// While above 0, count changes are not reported; whoever raised it reports at the end.
+        /// </summary>
+        private int _countsHoldDepth;
+
         public event EventHandler<HashSet<Type>> ObjectTypesChanged;
+
+        /// <summary>
+        /// Raised with a copy of the counts per object type when any of them has changed.
+        /// </summary>
+        public event EventHandler<Dictionary<Type, int>> ObjectTypeCountsChanged;
+
+        /// <summary>
+        /// Number of held events per object type. A multi-camera group counts as one event.
+        /// </summary>
+        public Dictionary<Type, int> GetObjectTypeCounts()
+        {
+            return new Dictionary<Type, int>(_objectTypeMap);
+        }
 
         public HashSet<Type> GetObjectTypesInCollection()
         {
@@ -48,9 +74,21 @@
             if (ev is ClassCountingNotifyEventViewModel)
                 return ev;
             
-            RemoveExcessCore(MaxCount - 1);
+            // Eviction and add are one step for count listeners, so they never see the counts
+            // in between.
+            _countsHoldDepth++;
+            try
+            {
+                RemoveExcessCore(MaxCount - 1);
 
-            AddCore(ev);
+                AddCore(ev);
+            }
+            finally
+            {
+                _countsHoldDepth--;
+                RaiseCountsChanged();
+            }
+
             return ev;
         }
         
@@ -69,6 +107,8 @@
                 _objectTypeMap.Add(objectType, 1);
                 RaiseObjectsChanged();
             }
+
+            RaiseCountsChanged();
         }
 
         protected override void RemapTypesOnRemove(AnalyticsEventViewModel ev)
@@ -91,6 +131,8 @@
             }
             else
                 _objectTypeMap[objectType] = newCount;
+
+            RaiseCountsChanged();
         }
 
         public override void ClearEvents()
@@ -103,7 +145,33 @@
             {
                 _objectTypeMap.Clear();
                 RaiseObjectsChanged();
+                RaiseCountsChanged();
             }
+        }
+
+        private void RaiseCountsChanged()
+        {
+            if (_countsHoldDepth > 0 || CountsMatchReported())
+                return;
+
+            // Updated before the call, so a handler that changes the collection is compared
+            // against the counts it was just given.
+            _reportedCounts = GetObjectTypeCounts();
+            ObjectTypeCountsChanged?.Invoke(this, GetObjectTypeCounts());
+        }
+
+        private bool CountsMatchReported()
+        {
+            if (_objectTypeMap.Count != _reportedCounts.Count)
+                return false;
+
+            foreach (var pair in _objectTypeMap)
+            {
+                if (!_reportedCounts.TryGetValue(pair.Key, out var reported) || reported != pair.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         private void RaiseObjectsChanged()
